Other parts of the game can only learn when a scene change has finished, through the load and unload completion events. They cannot learn when one starts, and they cannot ask whether one is under way. Menus and buttons therefore cannot block input while a scene fades in or out. The internal "loading" state also goes wrong: it never clears on the intermediate scenes of a multi-level unwind, or when nobody listens for unload completion. I want start notifications for loads and unloads, and a reliable per-scene and global answer to "is a transition running".

Today a scene transition has two observable points: OnLoadComplete at the end of LoadCr and OnUnloadComplete at the end of an unload chain. Nothing marks the beginning. A listener that greys out buttons or ignores clicks during a fade has nothing to attach to. It could poll `SceneBehaviour.current`, but `current` only changes after the async load finishes. The hide transition that LoadSubScene starts on the outgoing scene runs before that change happens.

There is a `_isLoading` field that looks as if it was meant to carry exactly this state, but it is private and nothing reads it. It is also set unreliably. In UnloadCr it is cleared only inside `else if (OnUnloadComplete != null)`. Two cases leave it stuck at true. The first is the chained branch, where the scene calls `_superSceneBehaviour.UnloadUntil` and never resets its own flag. The second is the final step when no listener is subscribed. Exposing the field as it stands would report transitions that finished long ago.

I want to add two static events, OnLoadStart and OnUnloadStart. They carry the SceneSO just like the completion events, so subscribers can use handlers of the same shape. I also want a read-only instance property that reports whether this scene is between the start and the end of its own load or unload. A static property goes with it and answers whether any registered scene is transitioning. It walks `sceneBehaviours.Values`, which already holds every initialized behaviour, so no new bookkeeping is needed. The getter only reads the dictionary, so iterating it is safe.

One alternative is a single "transition changed" event with a bool. Two start events mirror the existing pair of completion events more closely. The SceneLoader and SceneTreeDependent code already subscribes to the completion events by name, so matching names keep the API predictable. Another alternative is a static counter incremented at the start and decremented at the end. That would be fragile, because unloads can end on paths that never raise OnUnloadComplete. Deriving the global answer from each scene's own flag avoids a second source of truth.

Timing is the subtle part. Both LoadCr and UnloadCr begin with `yield return null` and only then set `_isLoading = true`. StartCoroutine runs a coroutine synchronously up to its first yield. So if I set the flag and raise the start event before that yield, the state is true as soon as Load or UnloadUntil returns. LoadSubScene calls `_subSceneBehaviour.Load(this)`, so OnLoadStart for the child is raised before LoadSubScene returns, and no frame passes in which nothing reports a transition. The `_superSceneBehaviour` assignment and `isLoaded = false` stay after the yield, as they are now.

The same ordering matters during a multi-level unwind. In the chain Root, A, B, C, unloading C with A as the target, C finishes hiding or unloading and then calls B's UnloadUntil. If C clears its flag just before handing over, and B sets its flag synchronously inside UnloadUntil, then the global property never drops to false between the steps. Under the present lines the picture is different. C's `_isLoading` stays true forever. B's is cleared only if something subscribes to OnUnloadComplete, and with no subscriber B stays stuck too.

So in UnloadCr I clear `_isLoading` once the scene's own visibility and unload work is done, right before `_superSceneBehaviour.HandleUnloadSubScene()`, on every path. I take the assignment out of the `else if` branch. The completion event keeps its null check and its argument, so OnUnloadComplete still fires once, with B's SceneSO, exactly as the comment on UnloadCr describes. In the same example the events now arrive in this order: OnUnloadStart(C), OnUnloadStart(B), OnUnloadComplete(B).

For a plain load the sequence becomes the following. A calls LoadSubScene(B). Inside that call B raises OnLoadStart(B) and B's flag turns true. B waits a frame, loads additively if `myScene.isLoaded` is false, activates itself and shows itself. Then it clears the flag and raises OnLoadComplete(B). The flag is still cleared before the completion event, as it is now, so a listener that checks the global property inside its completion handler sees false once nothing else is running.

There is one edge case I am not covering. HandleUnloadSubScene starts the parent's show transition without waiting for it. The global property can therefore turn false while the parent is still fading in. That transition belongs to the parent's reactivation, not to a load or unload of any scene, and the current code already does not track it. Waiting on it would change the unload timing that callers rely on. The hide of the outgoing scene in LoadSubScene is covered indirectly, because it runs at the same time as the child's load, which is flagged.

Another edge case is LoadSubScene on a sub-scene that is already loaded. That path returns UnloadUntil(subSceneSO), which starts UnloadCr on the current scene unless the current scene is the root or is itself the target. It therefore raises OnUnloadStart just like an explicit Unload. When UnloadUntil returns null, nothing starts and no start event fires. That is consistent, because nothing ends either.

Every caller that works today keeps working. Adding events and properties changes no existing signature. The completion events fire at the same points with the same arguments. `isLoaded` and `current` change exactly as before. The only behavioural differences a caller could notice are that `_isLoading` now becomes true one frame earlier and is cleared on every unload path. Since nothing read it until now, those have no effect. The header comment that lists how completion is reported needs to mention the start events as well.

A test should load a sub-scene from the root and check that OnLoadStart has fired and the global property is true before the loaded scene becomes current. It should then check that the property is false once OnLoadComplete has fired. A second test should build a three-level chain and unload to the first level with no OnUnloadComplete subscriber. It should check that every scene's transition flag ends false, and that the start events arrive child first.

@@ -4,7 +4,9 @@
  * its strategy and starts the child's additive async load. Unloading runs upward: a scene hides or
  * unloads itself, lets its parent become active again, and continues up until a target scene is
  * reached. Visibility transitions come from the first InScene component found on a scene's root
- * objects, and completion is reported through OnLoadComplete and OnUnloadComplete.
+ * objects. The start of a load or unload is reported through OnLoadStart and OnUnloadStart, and
+ * completion through OnLoadComplete and OnUnloadComplete; isTransitioning and isAnyTransitioning
+ * tell whether a scene, or any scene, is between the two.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,14 @@
 
     public static event Action<SceneSO> OnLoadComplete;
     public static event Action<SceneSO> OnUnloadComplete;
+    /// <summary>
+    /// Raised when a scene begins its load or its unload, before any visibility transition runs.
+    /// Both fire synchronously inside Load, LoadSubScene, Unload and UnloadUntil, so listeners can
+    /// block input for the whole change. In an unload chain each scene raises OnUnloadStart, while
+    /// OnUnloadComplete fires only once at the end.
+    /// </summary>
+    public static event Action<SceneSO> OnLoadStart;
+    public static event Action<SceneSO> OnUnloadStart;
 
     public bool isLoaded { get; private set; }
     public SceneSO mySceneSO { get; private set; }
@@ -48,6 +58,31 @@
 
     public InScene inScene { get; private set; }
 
+    /// <summary>
+    /// True from the start of this scene's load or unload until its own work, including its
+    /// visibility transition, has finished.
+    /// </summary>
+    public bool isTransitioning { get { return _isLoading; } }
+
+    /// <summary>
+    /// True while any registered scene is loading or unloading. The parent's show transition
+    /// started by HandleUnloadSubScene is not waited on and is not counted.
+    /// </summary>
+    public static bool isAnyTransitioning
+    {
+        get
+        {
+            foreach (var sceneBehaviour in sceneBehaviours.Values)
+            {
+                if (sceneBehaviour._isLoading)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     SceneBehaviour _subSceneBehaviour;
     SceneBehaviour _superSceneBehaviour;
 
@@ -84,8 +119,13 @@
 
     IEnumerator LoadCr(SceneBehaviour superSceneBehaviour)
     {
+        // Set before the first yield so the transition is reported as soon as Load returns.
+        _isLoading = true;
+        if (OnLoadStart != null)
+        {
+            OnLoadStart(mySceneSO);
+        }
         yield return null;
-        _isLoading = true;
         _superSceneBehaviour = superSceneBehaviour;
         if (!myScene.isLoaded)
         {
@@ -130,8 +170,13 @@
             unloadTargetSceneSO = _superSceneBehaviour.mySceneSO;
         }
 
+        // Set before the first yield so an unload chain never reports a gap between two scenes.
+        _isLoading = true;
+        if (OnUnloadStart != null)
+        {
+            OnUnloadStart(mySceneSO);
+        }
         yield return null;
-        _isLoading = true;
         isLoaded = false;
         // Fade-out waits for the hide and then removes the scene. The hide strategy keeps the
         // scene loaded, so a later LoadCr skips the async load and just shows it again.
@@ -148,6 +193,8 @@
                 break;
         }
 
+        // This scene's part is done on every path, whether or not the chain continues upward.
+        _isLoading = false;
         _superSceneBehaviour.HandleUnloadSubScene();
 
         if (unloadTargetSceneSO.buildName != _superSceneBehaviour.mySceneSO.buildName)
@@ -156,7 +203,6 @@
         }
         else if (OnUnloadComplete != null)
         {
-            _isLoading = false;
             OnUnloadComplete(mySceneSO);
         }
         yield return null;
